The firmware and hardware commands exist once per part (KT, LT, MT, BL), but code that only knows at run time which part it is dealing with has to write its own selection over the fields. That is easy to get wrong: some commands name the part, others use an index, and BL exists only in some groups. I want callers to be able to ask for the right firmware or hardware command, query or set, for a given part. Asking for a combination that has no command should fail clearly. The existing commands must keep their names and text.

The class offers its commands as static strings, and for firmware and hardware there is one string per part. That works well while the part is fixed in the calling code. It stops working well once the part is a variable, because nothing here connects a part to its string. Each such caller has to write a switch of its own and get every entry right.

The entries are not regular, which is what makes this more than a typing chore. The plain firmware queries carry the part as a word, as in "IDN:GET:FW_LT", while the XTRA ones carry an index after a colon, as in "IDN:GET:FIRMWARE:1" for the same LT. The firmware setters put the index after a space and leave another space for the value, as in "IDN:SET:FIRMWARE 1 ". Someone who learns one form and assumes the others follow it sends the wrong text.

The order of the fields is a second trap. MT is listed before LT, yet MT has index 2 and LT has index 1. A caller who maps a loop counter to the fields in the order they are declared swaps the two, and nothing complains, because both strings are valid commands. The version of one part is then simply shown or stored as that of the other.

BL is the third irregularity. It has an XTRA firmware query, "IDN:GET:FIRMWARE:3", and a hardware query in the colon form only, "IDN:GET:HARDWARE:3". There is no plain firmware query for it, and no firmware or hardware setter. Knowledge like that belongs next to the strings and not in every device class.

So I want a small enum for the parts and one method per group of commands that returns the matching field. DevicePart has KT, LT, MT and BL with the values 0 to 3, the same numbers that appear in the indexed strings. I nest it in the class so that it does not claim a general name in the namespace, and so that a caller finds it through the class already used for the fields.

I considered building the text from the number, something like a fixed prefix plus the cast enum value. It would be shorter, but it would put a second copy of each command text in the file, and it cannot serve the plain firmware queries at all, since those use FW_KT, FW_MT and FW_LT. Returning the existing fields keeps each text in exactly one place. It also means that if a field is assigned a different text at run time, which a public non-readonly field permits, the methods return that text too.

I also considered a single method with flags for query or set, firmware or hardware, and plain or XTRA. That gives a lot of combinations, several of them meaningless, and a call full of booleans is hard to read. Five methods with plain names are easier: FirmwareQuery, FirmwareXtraQuery, HardwareQuery, FirmwareSetPrefix and HardwareSetPrefix. Each sits directly below the fields it chooses from, so a maintainer who adds a field sees the switch that needs another case.

The plain and XTRA firmware queries stay two methods on purpose. Profitest_Master sends both the XTRA and the plain query for KT and for LT, so the choice between the forms is a real decision of the caller, probably tied to the device variant. Hiding it behind one method would mean guessing which form a device understands. For hardware the situation is different: BL is documented as having only the colon form, so HardwareQuery can return that one without any choice being lost.

The set methods return only the beginning of the command, ending in a space, and leave the value to the caller. That is the contract the fields already have, and calling them a prefix says so. Taking the value as a second parameter would raise questions about empty or oddly formatted values that this file does not answer anywhere else, and the request does not need it.

For a part without a command I throw ArgumentOutOfRangeException with the parameter name, the value passed and a short message. Returning null would push the failure to the serial write, away from its cause. An empty string would be worse, because it could go out as an empty line. The default branch covers both BL where it is missing and a number cast to the enum that has no member, such as 7. A caller looping over all parts therefore has to leave BL out for the plain query and the setters, and the summaries say that.

Two examples show the difference. Suppose a variable holds LT and the XTRA firmware query is needed. Today the caller must know to choose IDN_GET_FIRMWARE_XTRA_LT; taking the second entry of a home-made list in index order gives the right string, taking the neighbouring MT field gives "IDN:GET:FIRMWARE:2". With the new method, FirmwareXtraQuery(DevicePart.LT) returns "IDN:GET:FIRMWARE:1". For a setter, FirmwareSetPrefix(DevicePart.MT) + "v" gives "IDN:SET:FIRMWARE 2 v", the same text as appending to the field by hand, while FirmwareSetPrefix(DevicePart.BL) throws.

Existing callers are unaffected, since every field keeps its name, its type and its text, and the methods only read them. The exception type needs the System namespace, so that import comes along. The comment at the head of the file describes only fields, so it gets a sentence about the methods; its remark that arguments are neither checked nor assembled here remains true, because values are still appended outside.

One point needs care with inheritance. MDCommandSecutestS4 derives from this class, so the new methods can be reached through its name as well. They are static and read the fields of this class, so if the derived class hides one of those fields with its own text, the method still returns the one from here. I state this in the comment on the enum. Whether the derived class really hides any of the firmware or hardware fields still has to be checked before someone uses the methods through it.

A test should pin down the full mapping: each of the five methods with each part, compared with the literal command text and not with the field, so that swapped LT and MT entries show up. It should check that both set methods return text ending in exactly one space. It should also expect ArgumentOutOfRangeException for BL in FirmwareQuery and both set methods, and for an undefined enum value in all five. Finally, the numeric values 0 to 3 of the enum deserve an assertion, since a caller may store or cast them.

@@ -4,8 +4,12 @@
  * fields through the class name and either send a string as written or first append an argument to
  * it. Most getters are complete as written, and most setters end in a space that separates the
  * command from the value the caller appends. Nothing here checks or assembles the arguments, so
- * the exact spacing of each string is the only contract with the caller.
+ * the exact spacing of each string is the only contract with the caller. Where firmware and
+ * hardware commands exist once per part, a method below the fields returns the field that belongs
+ * to a given part.
  */
+using System;
+
 namespace QuariRo.Utilities.Statics
 {
     /// <summary>
@@ -23,6 +27,23 @@
         }
 
 
+        /// <summary>
+        /// The parts that have firmware and hardware commands of their own. The numbers are the
+        /// indexes used in the command texts. The methods taking a part read the fields of this
+        /// class, even when they are called through the name of a derived class.
+        /// </summary>
+        public enum DevicePart
+        {
+            KT = 0,
+            LT = 1,
+            MT = 2,
+            /// <summary>
+            /// BL has no plain firmware query and no setters.
+            /// </summary>
+            BL = 3
+        }
+
+
         // Profitest
 
         public static string DSP_SET_LIGHT_ON = "DSP:SET:LIGHT 1";
@@ -66,6 +87,26 @@
         public static string IDN_GET_FIRMWARE_KT = "IDN:GET:FW_KT";
         public static string IDN_GET_FIRMWARE_MT = "IDN:GET:FW_MT";
         public static string IDN_GET_FIRMWARE_LT = "IDN:GET:FW_LT";
+
+        /// <summary>
+        /// Returns the plain firmware query for the part. BL has none and is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FirmwareQuery(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.KT:
+                    return IDN_GET_FIRMWARE_KT;
+                case DevicePart.LT:
+                    return IDN_GET_FIRMWARE_LT;
+                case DevicePart.MT:
+                    return IDN_GET_FIRMWARE_MT;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "There is no plain firmware query for this part.");
+            }
+        }
+
         /// <summary>
         /// These XTRA variants use a colon and an index. The matching non-XTRA variants further
         /// down use a space and an index. Both forms are kept as the instrument expects them.
@@ -78,6 +119,27 @@
         public static string IDN_GET_FIRMWARE_XTRA_MT = "IDN:GET:FIRMWARE:2";
         public static string IDN_GET_FIRMWARE_XTRA_LT = "IDN:GET:FIRMWARE:1";
         public static string IDN_GET_FIRMWARE_XTRA_BL = "IDN:GET:FIRMWARE:3";
+
+        /// <summary>
+        /// Returns the XTRA firmware query for the part. All four parts have one.
+        /// </summary>
+        public static string FirmwareXtraQuery(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.KT:
+                    return IDN_GET_FIRMWARE_XTRA_KT;
+                case DevicePart.LT:
+                    return IDN_GET_FIRMWARE_XTRA_LT;
+                case DevicePart.MT:
+                    return IDN_GET_FIRMWARE_XTRA_MT;
+                case DevicePart.BL:
+                    return IDN_GET_FIRMWARE_XTRA_BL;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "There is no XTRA firmware query for this part.");
+            }
+        }
+
         public static string IDN_GET_MANUFACTURER = "IDN:GET:MANUFACTURER";
         public static string IDN_GET_ORDERNO = "IDN:GET:ORDERNO";
         public static string IDN_GET_TYPE = "IDN:GET:TYPE";
@@ -96,6 +158,28 @@
         /// BL has a hardware query only in the colon form, and no space form.
         /// </summary>
         public static string IDN_GET_HARDWARE_XTRA_BL = "IDN:GET:HARDWARE:3";
+
+        /// <summary>
+        /// Returns the hardware query for the part. For BL this is the colon form, the only one it
+        /// has.
+        /// </summary>
+        public static string HardwareQuery(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.KT:
+                    return IDN_GET_HARDWARE_KT;
+                case DevicePart.LT:
+                    return IDN_GET_HARDWARE_LT;
+                case DevicePart.MT:
+                    return IDN_GET_HARDWARE_MT;
+                case DevicePart.BL:
+                    return IDN_GET_HARDWARE_XTRA_BL;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "There is no hardware query for this part.");
+            }
+        }
+
         public static string IDN_GET_CALIBDATE = "IDN:GET:CALIBDATE";
         public static string IDN_GET_PROTOCOL = "IDN:GET:PROTOCOL";
         public static string IDN_GET_INTERNORDERNO = "IDN:GET:INTERNORDERNO";
@@ -115,6 +199,26 @@
         public static string IDN_SET_FIRMWARE_KT = "IDN:SET:FIRMWARE 0 ";
         public static string IDN_SET_FIRMWARE_MT = "IDN:SET:FIRMWARE 2 ";
         public static string IDN_SET_FIRMWARE_LT = "IDN:SET:FIRMWARE 1 ";
+
+        /// <summary>
+        /// Returns the firmware setter for the part. It ends in a space, and the caller appends the
+        /// value. BL has none and is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FirmwareSetPrefix(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.KT:
+                    return IDN_SET_FIRMWARE_KT;
+                case DevicePart.LT:
+                    return IDN_SET_FIRMWARE_LT;
+                case DevicePart.MT:
+                    return IDN_SET_FIRMWARE_MT;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "There is no firmware setter for this part.");
+            }
+        }
+
         public static string IDN_SET_MANUFACTURER = "IDN:SET:MANUFACTURER ";
         public static string IDN_SET_ORDERNO = "IDN:SET:ORDERNO ";
         public static string IDN_SET_TYPE = "IDN:SET:TYPE ";
@@ -127,6 +231,26 @@
         public static string IDN_SET_HARDWARE_KT = "IDN:SET:HARDWARE 0 ";
         public static string IDN_SET_HARDWARE_MT = "IDN:SET:HARDWARE 2 ";
         public static string IDN_SET_HARDWARE_LT = "IDN:SET:HARDWARE 1 ";
+
+        /// <summary>
+        /// Returns the hardware setter for the part. It ends in a space, and the caller appends the
+        /// value. BL has none and is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string HardwareSetPrefix(DevicePart part)
+        {
+            switch (part)
+            {
+                case DevicePart.KT:
+                    return IDN_SET_HARDWARE_KT;
+                case DevicePart.LT:
+                    return IDN_SET_HARDWARE_LT;
+                case DevicePart.MT:
+                    return IDN_SET_HARDWARE_MT;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "There is no hardware setter for this part.");
+            }
+        }
+
         public static string IDN_SET_CALIBDATE = "IDN:SET:CALIBDATE ";
         public static string IDN_SET_PROTOCOL = "IDN:SET:PROTOCOL ";
         public static string IDN_SET_INTERNORDERNO = "IDN:SET:INTERNORDERNO ";
